WordTag can order two words, but it gives no direct help with a range of words. Code that wants the lower or higher of two words, wants to know whether a word lies in a range, or wants to keep a word inside one must write its own comparisons, and such code easily goes wrong when the two ends arrive in the wrong order. Please let callers do all of this on WordTag itself. Both ends should belong to the range and be accepted in either order, and a missing end should be rejected. Existing operators, conversions and comparisons must behave as they do today.

WordTag already has the harder half of this feature. The header says that the type adds typed ordering and equality operators, and that all comparisons defer to PlcAddress2.CompareTo. The <= operator returns e.CompareTo(@as) <= 0, and >= is the same test with its operands swapped. What a caller gets from these is always a bool about two words. Nothing there returns one of the words, and nothing takes a word together with two ends.

That gap matters because a word address is rarely interesting alone. Callers create words from a block and an offset; for instance, PlcTag builds one at offset 0 of a parent area and another at the byte offset of an existing address. Once there are several words, the natural questions are which comes first and whether one falls within a given stretch. Today each caller has to assemble the answer from two operator calls, and has to decide alone whether the ends count.

Take three words in one block at offsets 10, 20 and 30, and assume that CompareTo orders words of one block by offset, which is probably the case. With the present operators, a caller writes low <= tag && tag <= high. For the word at 20 with low at 10 and high at 30, both halves are true, so the answer is correct. If the ends arrive as 30 and 10, the first half asks whether 30 <= 20, which is false, and the word at 20 is reported as outside. No exception points at the swapped ends.

I add four public members: the static methods Min and Max, and the instance methods Clamp and IsBetween. With them, IsBetween on the word at 20 gives true for the ends 10 and 30, and also for 30 and 10, because it first takes the lower and the higher end. Clamp on a word at 40 with the same two ends returns the word at 30, and Clamp on the word at 20 returns that word itself.

Accepting the ends in either order is a deliberate choice. The obvious alternative is to follow Math.Clamp in .NET, which throws an ArgumentException when the minimum exceeds the maximum. That suits numeric limits, which usually come from constants. Here the ends are two addresses, and the stretch between them is the same whichever is named first. Treating a reversed pair as an empty range would be worse, because it would keep exactly the silent false that I want to remove.

I build everything on the existing <= and >= operators, not on byte offsets. An offset comparison would ignore the block or block kind in which a word is placed, so words at the same offset in two different blocks would look equal. By using the operators, the new members follow the same order as the rest of the type. The consequence is that a range whose ends lie in different blocks means whatever CompareTo says about those blocks. That is consistent, though a caller has to be aware of it.

Ties need a defined answer, because two separate WordTag instances can compare as equal. Min returns left when left <= right, and Max returns left when left >= right, so both prefer the left operand. Clamp puts the current word on the left in each step, first in Max(this, lowest) and then in Min of that result and highest. A word that equals one of the ends therefore comes back as the same instance, not as the end that was passed in.

A null end must be refused clearly. The >= operator evaluates @as <= e, so a null on its right becomes the left operand of <=, and relying on the operators alone would treat the two sides differently. Min and Max therefore check both operands with ArgumentGuard.ValidateNotNull before they compare. Clamp and IsBetween run the same check on first and last themselves, although Min would check again, so that the name handed to the guard is the parameter the caller actually used. The repeated check is cheap.

For the names I use nameof instead of a StringTable entry. An entry would need a new key in a table that belongs to another part of the program, and a parameter name is not text to be translated. I also need no new message, because accepting either order of the ends leaves no case in which the range itself is invalid. That is a further small argument for that choice.

The implicit conversion from string combines well with the new members. A caller can pass a string as an end of the range, and it is converted before the method runs. A string that parses to a raw type other than Word still throws FormatException from that conversion, so a range with a byte or bit address as its end never reaches the comparison. I need no string overloads, and the conversion itself stays untouched.

Little else has to change. I introduce no fields, so the serialized form of the type gains nothing, and the bodies of the present operators and of CompareTo, Equals and GetHashCode remain as they are. The header comment should say that the new members use the same order, and that both ends belong to a range and may come in either order. It is still worth checking that PlcAddress2 has no members with these names, since the new ones would hide them; that is probably not the case.

Tests should pin down the boundaries first: IsBetween is true at each end, false just outside each end, and gives the same results with the ends swapped. Clamp should return the lower end, the higher end and the current word for a word below, above and inside the range. For equal but distinct instances, a reference check should confirm that Min and Max return left and that Clamp returns the current word. A range with two equal ends should contain just that address. Finally, a null as either argument should be rejected by all four methods.

@@ -2,6 +2,8 @@
  * Address of a value whose raw type is always PlcRawType.Word, placed in a block or by block kind.
  * It adds typed ordering and equality operators and a checked conversion from string. All
  * comparisons defer to PlcAddress2.CompareTo, so equality means a comparison result of 0.
+ * Min, Max, Clamp and IsBetween pick or test words by that same order. Both ends of a range
+ * belong to it, and they may be given in either order.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,18 @@
 		return e.CompareTo(@as) <= 0;
 	}
 
+	/// <summary>
+	/// Returns the lower of two words, or the left one when they compare equal.
+	/// Neither operand may be null.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static WordTag Min(WordTag left, WordTag right)
+	{
+		ArgumentGuard.ValidateNotNull(left, nameof(left), false);
+		ArgumentGuard.ValidateNotNull(right, nameof(right), false);
+		return left <= right ? left : right;
+	}
+
 	[DebuggerStepThrough]
 	public static bool operator !=(WordTag e, WordTag @as)
 	{
@@ -82,6 +96,18 @@
 		return @as <= e;
 	}
 
+	/// <summary>
+	/// Returns the higher of two words, or the left one when they compare equal.
+	/// Neither operand may be null.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static WordTag Max(WordTag left, WordTag right)
+	{
+		ArgumentGuard.ValidateNotNull(left, nameof(left), false);
+		ArgumentGuard.ValidateNotNull(right, nameof(right), false);
+		return left >= right ? left : right;
+	}
+
 	[DebuggerStepThrough]
 	public static implicit operator WordTag(string e)
 	{
@@ -92,6 +118,22 @@
 			throw new FormatException(StringTable.Get(1156710738));
 		}
 		return (WordTag)address;
+	}
+
+	/// <summary>
+	/// Returns this word if it lies in the range, otherwise the end of the range nearest to it
+	/// in comparison order.
+	/// </summary>
+	/// <param name="first">One end of the range; must not be null.</param>
+	/// <param name="last">The other end of the range; must not be null.</param>
+	public WordTag Clamp(WordTag first, WordTag last)
+	{
+		ArgumentGuard.ValidateNotNull(first, nameof(first), false);
+		ArgumentGuard.ValidateNotNull(last, nameof(last), false);
+		WordTag lowest = Min(first, last);
+		WordTag highest = Max(first, last);
+		// This word is the left operand both times, so it is kept when it equals an end.
+		return Min(Max(this, lowest), highest);
 	}
 
 	public override int CompareTo(object? e)
@@ -119,4 +161,18 @@
 	{
 		return base.GetHashCode();
 	}
+
+	/// <summary>
+	/// Tells whether this word lies in the range, both ends included.
+	/// </summary>
+	/// <param name="first">One end of the range; must not be null.</param>
+	/// <param name="last">The other end of the range; must not be null.</param>
+	public bool IsBetween(WordTag first, WordTag last)
+	{
+		ArgumentGuard.ValidateNotNull(first, nameof(first), false);
+		ArgumentGuard.ValidateNotNull(last, nameof(last), false);
+		WordTag lowest = Min(first, last);
+		WordTag highest = Max(first, last);
+		return lowest <= this && this <= highest;
+	}
 }
